Copying picked or written files can silently produce incomplete results. Both the write path and the copy path for content URIs ask the channel to move the whole size in one call and ignore how much it actually moved, so a short transfer leaves a truncated file with no error. A picked file whose size the descriptor cannot report makes the copy throw instead of falling back. The write fallback loads the entire file into memory, and the special provider branch forces a collection per chunk. Every path should copy the complete content, and memory use should stay bounded whatever the file size.

The copy and write paths for content URIs both depend on one call to `TransferToAsync`. In `WriteToUrl` the size comes from `inStream.Channel.Size()` and is requested from offset 0 in a single call. In `CopyPickedFile` the count is `fd.StatSize`. In both places the awaited result is thrown away. The Java contract for `transferTo` says it may move fewer bytes than requested. It returns the number it actually moved, and a partial result is not treated as an error. So if the channel stops early, the code closes everything and returns normally, and the destination holds only a prefix of the data. Nothing reports the truncation.

Here is a concrete case, assuming a provider behaves this way. Take a 20,000,000-byte file where the first call moves 8,388,608 bytes. Today the method finishes and the remaining 11,611,392 bytes are never written. With a loop, the next call starts at position 8,388,608 and asks for 11,611,392 bytes. The loop keeps going until the position reaches the size.

`CopyPickedFile` has a second problem. `ParcelFileDescriptor.getStatSize` returns -1 when the descriptor is not backed by a regular file. Passing -1 as the count makes `transferTo` throw an illegal-argument exception. The catch only handles `Java.IO.FileNotFoundException`, so that exception escapes and the copy fails, even though the stream fallback just below would have worked. The fix I want is for an unknown size to be a reason to stream, not a failure.

My plan is a private helper, `TransferAll`. It takes a source `FileChannel`, a size and an `IWritableByteChannel` target, and calls `TransferToAsync` repeatedly, each time from the current position for the remaining count. It returns false in two cases: the size is negative, or a call moves zero bytes. A call that makes no progress would otherwise spin forever. It can also mean the source is shorter than its reported size, and in that situation a stream copy is the honest answer. The helper returns true only once every byte up to the size has moved. A size of 0 returns true at once, so an empty source still gives an empty destination, as it does today.

I return a bool rather than throwing for two reasons. The two callers handle failure differently, and `CopyPickedFile` catches only `FileNotFoundException`. If I threw a new exception type, I would have to widen that catch, which could start swallowing real failures such as the destination not being writable. With a bool, each caller keeps its existing catch and decides to stream when the result is false.

In `CopyPickedFile` the try block keeps its order: destination stream, then descriptor, then input stream. It now stores the helper's result in a `copied` flag that starts as false. The catch for `FileNotFoundException` no longer does the copy itself. It leaves the flag false. After the try, a single `if (!copied)` block does the stream copy with `FileMode.Create`. This means one stream-copy path covers three cases: no descriptor, unknown size, and a transfer that stopped short. `FileMode.Create` truncates the local destination, so any partial content left by an aborted transfer is replaced rather than kept as a stale tail. The `using` declarations inside the try are disposed when the try scope ends, so the descriptor and both streams are closed before the fallback reopens the destination.

`WriteToUrl` follows the same pattern. The try block now sets `transferred` from the helper. The bare catch sets it to false, which keeps today's behaviour of falling back on any exception. One `if (!transferred)` then streams the file. The stale comment about a single transfer call from offset 0 has to change, because it would become false. The class header also says the transfers fall back when the transfer fails, so it needs to mention the short-transfer case and the fixed-size stream buffer.

The fallback itself also needs rework. It currently calls `System.IO.File.ReadAllBytes(path)` and writes the whole array. For a large file this holds the full content in memory. A file of 3,000,000,000 bytes cannot fit in one .NET byte array at all, so `ReadAllBytes` throws, the exception leaves the catch block, and the write fails. That is the same kind of bug as the truncation: a large file does not arrive complete. The branch for the `com.google.android.apps.docs.storage` authority has a related issue. It allocates a 20,000,000-byte buffer and calls `GC.Collect()` after every chunk. That is a workaround for memory pressure that a smaller reused buffer avoids.

So I introduce a second private helper, `WriteFileToUrl`. It opens the URI's output stream in mode "w" and the local file with a `FileStream` using `FileMode.Open` and `FileAccess.Read`. It copies with `CopyToAsync` through a buffer whose size is set by a new constant, `StreamCopyBufferSize`, of one megabyte. Then it flushes. Memory use stays at one buffer no matter how big the file is. The special authority branch and the fallback both call this helper, so the file has one stream-writing path instead of two different ones. I keep the authority branch itself. It skips the descriptor route for that provider, and I have no basis for removing that choice. Only the way it streams changes. I also keep the mode string "w" exactly as it is.

Asking only for read access is a small difference that callers may notice. `new FileStream(path, FileMode.Open)` with no access argument asks for read-write access, so a read-only source file fails to open on the special branch today. Reading is all that is needed, so such a file now succeeds.

I did consider keeping the `BufferedOutputStream` wrapper. `CopyToAsync` on the resolver's `System.IO.Stream` with a one-megabyte buffer already writes in large chunks, and the wrapper's only jobs were buffering and an explicit `Close`, which the `using` declarations cover. So the wrapper goes. `BufferedOutputStream` was the only thing it used from `Java.IO` outside this file's other code, but the import stays because `FileOutputStream`, `FileInputStream` and `RandomAccessFile` still need it. `System` also stays for `StringComparison` and the exception types.

There is one edge case I cannot fully close. If a descriptor transfer writes part of the data to a content URI and then stops, the fallback reopens the URI with "w". Some providers do not truncate in that mode. The fallback still writes the complete file from position 0, so all the content is present. A provider that does not truncate could, in principle, leave bytes from an earlier longer file after it. This was already true of today's exception fallback, and changing the mode could affect providers that depend on it, so I leave it.

The existing round trip must keep working: write to a URI, read it back with `ReadPickedFile`, copy it with `CopyPickedFile`, and check the size limits. For a normal file the transfer completes in the first iteration, so the results are the same as today. The tests should also pin down three things. First, a file larger than one stream buffer goes through the special authority or fallback path unchanged. Second, an empty file is copied as empty. Third, a source whose descriptor reports no size is copied by streaming instead of throwing. If a fake channel can be arranged that returns short counts, a case should show the destination still ends up byte-for-byte equal to the source.

@@ -1,7 +1,9 @@
 /*
  * Moves file content between local paths and Android content URIs. A URI whose scheme starts with
- * "content" goes through the app ContentResolver. These transfers prefer file-descriptor channels
- * and fall back to plain streams when a descriptor cannot be opened or the transfer fails. Other
+ * "content" goes through the app ContentResolver. These transfers prefer file-descriptor channels,
+ * repeating each transfer until the whole content has moved, and fall back to plain streams when a
+ * descriptor cannot be opened, the size is unknown, or the transfer fails or stops short. Stream
+ * copies go through a fixed-size buffer so a file is never held in memory at once. Other
  * URIs are treated as local file paths. GetFileName splits a URI's display name, or its last path
  * segment, into a base name and an extension.
  */
@@ -18,6 +20,8 @@
 {
 	public class IOUtil
 	{
+		private const int StreamCopyBufferSize = 1024 * 1024;
+
 		/// <summary>
 		/// For content URIs the display-name column is queried. When the scheme differs or the
 		/// query returns no row, the last path segment is used instead. The cursor is closed in
@@ -55,47 +59,37 @@
 		}
 
 		/// <summary>
-		/// For one specific provider authority, the file is copied through a 20,000,000-byte buffer
-		/// with a garbage collection after each chunk. Other targets get a channel transfer through
-		/// a writable descriptor. If that throws, the whole file is read into memory and written
-		/// through an output stream.
+		/// For one specific provider authority, the file is streamed through the output stream in
+		/// fixed-size chunks. Other targets get channel transfers through a writable descriptor,
+		/// repeated until the whole file has moved. If that throws or a transfer stops short, the
+		/// file is streamed through an output stream in fixed-size chunks instead.
 		/// </summary>
 		public static async Task WriteToUrl(string path, Android.Net.Uri data)
 		{
 			if (data.Authority == "com.google.android.apps.docs.storage")
 			{
-				using var stream = Android.App.Application.Context.ContentResolver.OpenOutputStream(data, "w");
-				using var javaStream = new BufferedOutputStream(stream);
-				using var inStream = new FileStream(path, FileMode.Open);
-				byte[] buffer = new byte[20000000];
-				int length;
-				while ((length = inStream.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					await javaStream.WriteAsync(buffer, 0, length);
-					GC.Collect();
-				}
-				javaStream.Flush();
-				javaStream.Close();
+				await WriteFileToUrl(path, data);
 				return;
 			}
+			bool transferred;
 			try
 			{
-                using var fd_out = Android.App.Application.Context.ContentResolver.OpenFileDescriptor(data, "w");
-                using var outStream = new FileOutputStream(fd_out.FileDescriptor);
-                using var inStream = new FileInputStream(path);
-                // The whole file is requested from offset 0 in a single transfer call.
-                var size = inStream.Channel.Size();
-				await inStream.Channel.TransferToAsync(0, size, outStream.Channel);
+				using var fd_out = Android.App.Application.Context.ContentResolver.OpenFileDescriptor(data, "w");
+				using var outStream = new FileOutputStream(fd_out.FileDescriptor);
+				using var inStream = new FileInputStream(path);
+				// Transfers are repeated from the current position until the whole file has moved.
+				var size = inStream.Channel.Size();
+				transferred = await TransferAll(inStream.Channel, size, outStream.Channel);
 				inStream.Channel.Close();
 				outStream.Channel.Close();
 			}
 			catch
 			{
-                using var stream = Android.App.Application.Context.ContentResolver.OpenOutputStream(data, "w");
-                using var javaStream = new BufferedOutputStream(stream);
-                await javaStream.WriteAsync(System.IO.File.ReadAllBytes(path));
-				javaStream.Flush();
-				javaStream.Close();
+				transferred = false;
+			}
+			if (!transferred)
+			{
+				await WriteFileToUrl(path, data);
 			}
 		}
 
@@ -103,26 +97,70 @@
 			=> scheme.StartsWith("content", StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Content URIs are copied by a channel transfer of the descriptor's reported size. When no
-		/// descriptor can be opened, the content is copied as a stream instead. Other URIs are
-		/// copied from their path, overwriting any existing destination file.
+		/// A single channel transfer may move fewer bytes than asked for, so transfers are repeated
+		/// from the current position until size bytes have moved. Returns false when the size is
+		/// unknown (negative) or a transfer makes no progress, so the caller can stream instead.
+		/// </summary>
+		private static async Task<bool> TransferAll(FileChannel source, long size, IWritableByteChannel target)
+		{
+			if (size < 0)
+			{
+				return false;
+			}
+			long position = 0;
+			while (position < size)
+			{
+				var moved = await source.TransferToAsync(position, size - position, target);
+				if (moved <= 0)
+				{
+					return false;
+				}
+				position += moved;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Streams the file at path into the URI's output stream through a fixed-size buffer, so the
+		/// whole file is never held in memory at once.
+		/// </summary>
+		private static async Task WriteFileToUrl(string path, Android.Net.Uri data)
+		{
+			using var stream = Android.App.Application.Context.ContentResolver.OpenOutputStream(data, "w");
+			using var inStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+			await inStream.CopyToAsync(stream, StreamCopyBufferSize);
+			await stream.FlushAsync();
+		}
+
+		/// <summary>
+		/// Content URIs are copied by channel transfers of the descriptor's reported size, repeated
+		/// until every byte has moved. When no descriptor can be opened, the reported size is
+		/// unknown, or a transfer stops short, the content is copied as a stream instead, replacing
+		/// any partial output. Other URIs are copied from their path, overwriting any existing
+		/// destination file.
 		/// </summary>
 		public static async Task CopyPickedFile(Android.Net.Uri data, string destination)
 		{
 			if (IsMediaStore(data.Scheme))
 			{
+				bool copied = false;
 				try
 				{
 					using var outStream = new FileOutputStream(destination);
 					using var fd = Android.App.Application.Context.ContentResolver.OpenFileDescriptor(data, "r");
 					using var inStream = new FileInputStream(fd.FileDescriptor);
-					await inStream.Channel.TransferToAsync(0, fd.StatSize, outStream.Channel);
+					copied = await TransferAll(inStream.Channel, fd.StatSize, outStream.Channel);
 				}
 				catch (Java.IO.FileNotFoundException)
+				{
+					// if it's a virtual file there is no descriptor to transfer from
+				}
+
+				if (!copied)
 				{
 					using var inStream = Android.App.Application.Context.ContentResolver.OpenInputStream(data);
 					using var outStream = new FileStream(destination, FileMode.Create, FileAccess.Write);
-					await inStream.CopyToAsync(outStream);
+					await inStream.CopyToAsync(outStream, StreamCopyBufferSize);
 				}
 			}
 			else
